Re-rolling a quest's mini-games is harder to follow than it should be. One method gathers the available games, draws distinct ones and decides which containers are active, all interleaved. The rule for drawing a random position is written out twice, with the remark about its bounds beside only one of them, and the number of games per quest is repeated as a bare literal. Please tidy this so each rule is stated once and the two decisions can be read separately. Callers must notice nothing: same results, same order of random draws, same arrays filled in place.

RandomizeGameTypes does two jobs in one body. It picks mini-games without repeats, and it sets the flags that say which game containers are active. The two are woven together, because the loop that draws a game also writes true into isGameContainerActorActive at the same position, and a line after the loop then overrides one of those flags. To understand the flags I have to read past the drawing logic, and to understand the drawing I have to ignore a flag write that has nothing to do with it.

There is also plain repetition. MathUtils.RandomInt(0, something - 1) appears once for the list of remaining games and once for the flag array. The comment that the bounds appear to be inclusive sits only beside the first, yet the second depends on the same assumption. If that assumption ever has to be corrected, the second call is easy to miss. Likewise the two parallel arrays are each created with a literal 3, although the summary on the flags says they must have the same length as chosenGameTypes.

My approach is to leave RandomizeGameTypes as the entry point and have it call two private steps, ChooseDistinctGameTypes and ActivateGameContainers, in that order. The index rule moves into a small RandomIndex helper that takes a count and carries the remark about the bounds. A private GamesPerQuest constant sizes both arrays. The public fields keep their names and types, so anything reading them directly still compiles.

Inside the draw, the present code picks a random element, stores it, then reads it back out of the array to remove it by value. That searches the list for something whose position was known a moment earlier. Holding the index in a local and using RemoveAt says directly what is meant. The foreach that copies the enum values one at a time also goes: Enum.GetValues returns an array of the enum type, so a cast lets the List constructor copy it in the same order.

RemoveAt could only differ from Remove if the enum had two names for one value, since Remove takes the first match. Enum.GetValues returns values sorted, so equal entries are adjacent, and dropping either one leaves an identical sequence. The picks therefore match even in that case.

As an example, imagine five game types A to E, with the three draws returning 2, 2 and 0. Today the first pick is C, leaving A, B, D, E; the second is D, leaving A, B, E; the third is A. The new lines read the same indices from the same lists and also store C, D, A. If the next draw then gives 1 and RandomBool gives false, both versions end with the flags true, false, true. If RandomBool gives true, all three stay true.

That equality relies on the order of random calls, which I want to preserve. There is one RandomInt per game, then one for the flag position, then RandomBool. Setting the flags in a second loop consumes no random numbers, and in the override assignment C# still evaluates the index before the right-hand side. A seeded generator would therefore produce the same quest before and after.

I considered having the steps return fresh arrays, which would look cleaner in isolation, but it would change what callers see. The present method writes into the existing arrays, and SetGameTypes stores whatever arrays it is given. The map code re-rolls a quest once its game has been played, fetches both arrays through the getters and passes them back to SetGameTypes. Anyone holding a reference today sees a re-roll, so both steps keep filling the fields in place.

For the same reason, the loops do not run to GamesPerQuest. SetGameTypes can install arrays of another size, and the present loop follows chosenGameTypes.Length. I keep that bound in both loops, including the one that only touches flags, because switching it to the flag array's length would quietly alter what happens for mismatched arrays. The constant describes only the initial size.

If the enum has fewer values than there are games to pick, the draw still reaches an empty list and throws, just as now. The one difference is that flags are no longer written before that failure, since activation comes after all the picks. The set of enum values is fixed, so a default-sized quest could never have rolled successfully before hitting this, and I see no caller that could depend on it. The comment about it speaks of a third pick, so I reword it to fit any array length.

A test should pin the contract rather than the helpers: after repeated calls to RandomizeGameTypes, the three game types are distinct, at most one flag is false, and the arrays obtained beforehand are still the same instances. The game flow test already looks up the first active flag and expects the game type at that index to be the current one, so the pairing by position matters and stays intact. Since the new members are private, no caller needs to change.

@@ -11,17 +11,22 @@
     /// </summary>
     class QuestActor
     {
+        /// <summary>
+        /// Number of mini-games a new quest starts with.
+        /// </summary>
+        private const int GamesPerQuest = 3;
+
         //if the game has already been played or not
         public bool wasGamePlayed;
         //which quest to associate with the game
         public QuestType questType;
         //to specify which games we use
-        public GameType[] chosenGameTypes = new GameType[3];
+        public GameType[] chosenGameTypes = new GameType[GamesPerQuest];
 
         /// <summary>
         /// Same length as chosenGameTypes. Each flag belongs to the game at the same index.
         /// </summary>
-        public bool[] isGameContainerActorActive = new bool[3];
+        public bool[] isGameContainerActorActive = new bool[GamesPerQuest];
 
         public QuestActor()
         {
@@ -67,25 +72,39 @@
         //randomly choose three different miniGames
         internal void RandomizeGameTypes()
         {
-            // Needs at least three GameType values. With fewer, the third pick reads from an empty
-            // list and throws.
-            List<GameType> remainingGameTypes = new List<GameType>();
+            ChooseDistinctGameTypes();
+            ActivateGameContainers();
+        }
 
-            foreach (GameType gameType in Enum.GetValues(typeof(GameType)))
-            {
-                remainingGameTypes.Add(gameType);
-            }
+        /// <summary>
+        /// Fills chosenGameTypes in place with random games, none of them twice.
+        /// </summary>
+        private void ChooseDistinctGameTypes()
+        {
+            // Needs at least as many GameType values as there are games to choose. With fewer, a pick
+            // reads from an empty list and throws.
+            List<GameType> remainingGameTypes = new List<GameType>((GameType[])Enum.GetValues(typeof(GameType)));
 
             for (int i = 0; i < chosenGameTypes.Length; i++)
             {
-                // The RandomInt bounds appear to be inclusive, which would make Count - 1 the last
-                // index. Removing each pick keeps the three games distinct.
-                chosenGameTypes[i] = remainingGameTypes[MathUtils.RandomInt(0, remainingGameTypes.Count - 1)];
-                remainingGameTypes.Remove(chosenGameTypes[i]);
+                // Removing each pick keeps the games distinct.
+                int pick = RandomIndex(remainingGameTypes.Count);
+                chosenGameTypes[i] = remainingGameTypes[pick];
+                remainingGameTypes.RemoveAt(pick);
+            }
+        }
+
+        /// <summary>
+        /// Activates the container of every chosen game, then gives one random container a random state.
+        /// </summary>
+        private void ActivateGameContainers()
+        {
+            for (int i = 0; i < chosenGameTypes.Length; i++)
+            {
                 isGameContainerActorActive[i] = true;
             }
             //one random index in the boolean array isGameContainerActorActive will be overridden with a new random value.
-            isGameContainerActorActive[MathUtils.RandomInt(0, isGameContainerActorActive.Length - 1)] = MathUtils.RandomBool();
+            isGameContainerActorActive[RandomIndex(isGameContainerActorActive.Length)] = MathUtils.RandomBool();
         }
 
         /// <summary>
@@ -96,5 +115,14 @@
             this.chosenGameTypes = chosenGameTypes;
             this.isGameContainerActorActive = isGameContainerActorActive;
         }
+
+        /// <summary>
+        /// Random index into a collection that holds count elements.
+        /// </summary>
+        private static int RandomIndex(int count)
+        {
+            // The RandomInt bounds appear to be inclusive, which would make count - 1 the last index.
+            return MathUtils.RandomInt(0, count - 1);
+        }
     }
 }
